The application list always starts with the same hard-coded page size when the HTTP context supplies none. Hosts that embed the list can switch paging on but cannot choose that starting size. Let each host choose it, and leave hosts that say nothing exactly as they are.

On the first request initSetting asks HttpContextKey.GetInt for "paging page size" and passes the literal 5 as the fallback, then casts the result to PagingNavigator.ItemsCountOfPage. When the context has no such value, every host starts with whatever 5 means to that enum. VisiblePaging lets a host turn paging on, and DamTargetAppSelectCtrl does so, but nothing beside it says how large the first page should be. A list embedded in a narrow selection dialog and one filling a whole page probably want different sizes.

I add a public DefaultItemsPerPage next to VisiblePaging and pass it as the fallback. The context value keeps precedence, because it probably reflects a wider choice than one control's default, and overriding it would change results for present hosts. I type the property as the enum rather than int, so a host normally names a real member instead of a number that the unchecked cast would let through. It lives in ViewState like the neighbouring flag, so reading it back on a postback gives what the host set. The key is a private constant in this class, which keeps the change in one place.

With an empty context and no host setting, GetInt receives 5 now and still receives 5 afterwards, since the getter falls back to that same value. If a host assigns the member whose numeric value is 10, supposing the enum has one, the present lines still pass 5, while the new ones pass 10. If the context holds 20, both yield 20.

Timing is the main catch: initSetting runs only when IsPostBack is false, so the host must assign the value before this control loads on the first request. A later assignment is stored but does not resize the pages, and the property comment says so. Tests should pin down the untouched default, a host value with an empty context, and a context value winning over a host value.

@@ -113,12 +113,13 @@
             this.asp_imgApplicationListTop.ToolTip = this.resourceManager
                 .GetL10nString("asp_imgListTop_ToolTip");
 
-            // Page size is read from the HTTP context key "paging page size", with 5 passed as the
-            // default; the int-to-enum cast does not check that the value is a defined member.
+            // Page size is read from the HTTP context key "paging page size", with the host's
+            // DefaultItemsPerPage passed as the default; the int-to-enum cast does not check that
+            // the value is a defined member.
             this.m_pagingNavis.ItemsPerPage =
                 (PagingNavigator.ItemsCountOfPage)HttpContextKey.GetInt(
                     HttpContext.Current, "paging page size",
-                    5);
+                    (int)this.DefaultItemsPerPage);
 
             // Default sort is ascending by application name with the up CSS class. initSetting
             // runs only when IsPostBack is false, so later postbacks keep whatever sort data the
@@ -201,6 +202,27 @@
             {
                 this.ViewState[Constants_AppList.viewstate_VisiblePaging] = value;
             }
+        }
+
+        /// <summary>ViewState key of DefaultItemsPerPage.
+        /// </summary>
+        private const string VIEWSTATE_DEFAULT_ITEMS_PER_PAGE = "DefaultItemsPerPage";
+
+        /// <summary>
+        /// Gets or sets the page size used when the HTTP context holds none. It is applied only on
+        /// the first request, so the host must set it before this control loads.
+        /// </summary>
+        /// <value>PagingNavigator.ItemsCountOfPage</value>
+        public PagingNavigator.ItemsCountOfPage DefaultItemsPerPage
+        {
+            get
+            {
+                object data = this.ViewState[VIEWSTATE_DEFAULT_ITEMS_PER_PAGE];
+                return (data is PagingNavigator.ItemsCountOfPage)
+                    ? (PagingNavigator.ItemsCountOfPage)data
+                    : (PagingNavigator.ItemsCountOfPage)5;
+            }
+            set { this.ViewState[VIEWSTATE_DEFAULT_ITEMS_PER_PAGE] = value; }
         }
 
         /// <summary>
